The embedded-mongo test reads every JSON log file in the server's Logs folder, and those files outlive test runs. The final assertion can therefore be satisfied by a "Waiting for connections" line that an earlier run wrote, especially when the free port happens to repeat, even if the host in this run logged nothing from its child mongod. The log check should only count lines written while this test's host was running, so that it proves what it claims. A log file that is new, or that was rolled over, must still be read in full.

At the end of the test, `logged` is built from `Directory.GetFiles` over the repository's `Landeza.Server/Logs` folder. It takes every `*.json` file and yields every line that mentions `EmbeddedMongoChild`. Nothing ties those lines to the current run. The Logs folder lives in the repository, not in the temporary directory the test creates, so it gathers output from every earlier run of this test and of any other host started with the embedded child.

The assertion looks for the startup line with `"port":{port}` in it. `Mongod.FreePort()` hands out whatever port is free right now, and that can be one an earlier run already used. Say a previous run got port 27123 and left `"MongoMessage":"Waiting for connections","MongoAttributes":"{\"port\":27123` in a log file. If this run also gets 27123 and the host's forwarding of child output is broken, `logged` still holds the old line and `Assert.Contains` passes. With the new behaviour, only bytes past the length that file had before the factory started are read. The old line is skipped, `logged` holds nothing for this run, and the assertion fails as it should.

I see two ways to scope the read. One is to filter files by last-write time. That is coarse: a file the host appends to gets a fresh timestamp, yet still holds the old line, so nothing is gained. The other is to remember how long each existing log file is just before the host starts and read only past that point. I prefer the second. Appended files are exactly the common case, and a byte offset separates old content from new precisely, without parsing timestamps out of the JSON lines.

So right after choosing the port, I record a dictionary from each `*.json` path in the Logs folder to its length. The folder may not exist on a clean checkout, because the logger creates it, so the snapshot must not call `GetFiles` on a missing directory. In that case it starts from an empty dictionary. When reading afterwards, each file gets its recorded length as the starting offset, and `GetValueOrDefault` gives 0 for files that appeared during the run, so they are read whole. The Logs path is now needed twice, so it becomes a local instead of being built inline.

`ReadShared` takes the offset and seeks the `FileStream` there before wrapping it in the `StreamReader`. It keeps the `FileShare.ReadWrite | FileShare.Delete` sharing mode, because the host's logger may still hold the file. One edge case: if the logger rolled a file over or replaced it during the run, the file can be shorter than the recorded length. Seeking past the end would then silently drop this run's lines, so the seek only happens when the stream is at least as long as the offset. Otherwise the whole file counts as new.

Seeking skips the reader's byte-order-mark detection. That is harmless, because a BOM could only sit at offset 0, and that case reads from the start as before. If the offset ends up in the middle of a line, the first `ReadLine` returns that line's tail. Since nothing else writes these files while the snapshot is taken, the offset should fall on a line boundary in practice.

The `EmbeddedMongoChild` filter and the exact expected substring stay as they are, so the check becomes stricter but no looser. The header comment says the log files hold the child's startup line. I reword it to say the lines written during the run must hold it, so it matches what the test now pins down.

@@ -4,8 +4,8 @@
  * disposal. A bash script packs the archive into a temporary directory, and the factory gets a
  * free port plus install and data directories under that same directory. Inside the using block
  * the test proves the databases work through seeded languages and a sign-up and login. After
- * disposal it checks that the port refuses connections and that the log files hold the child's
- * startup line with that port.
+ * disposal it checks that the port refuses connections and that the log lines written during this
+ * run, not those left by earlier runs, hold the child's startup line with that port.
  */
 using System.Diagnostics;
 using System.Net;
@@ -32,6 +32,13 @@
             await pack.WaitForExitAsync();
         int port = Mongod.FreePort();
 
+        // Log files outlive test runs and a free port can repeat, so remember how far each file
+        // reached before this host starts; only what is written after that counts as this run's.
+        string logs = Path.Combine(Mongod.RepoRoot, "Landeza.Server", "Logs");
+        Dictionary<string, long> before = Directory.Exists(logs)
+            ? Directory.GetFiles(logs, "*.json").ToDictionary(f => f, f => new FileInfo(f).Length)
+            : new Dictionary<string, long>();
+
         // The shared mongod still supplies the default connection string; the port assertion at
         // the end of the block proves the driver ends up on the embedded port instead.
         await using (LandezaFactory factory = new(mongod, new()
@@ -54,18 +61,23 @@
         // Connecting to a port where nothing listens throws SocketException, showing the child
         // stopped with the host.
         await Assert.ThrowsAnyAsync<SocketException>(() => new TcpClient().ConnectAsync(IPAddress.Loopback, port));
-        string logged = string.Join("\n", Directory.GetFiles(Path.Combine(Mongod.RepoRoot, "Landeza.Server", "Logs"), "*.json")
-            .SelectMany(f => ReadShared(f)));
+        // Files that appeared during the run have no recorded length and are read from the start.
+        string logged = string.Join("\n", Directory.GetFiles(logs, "*.json")
+            .SelectMany(f => ReadShared(f, before.GetValueOrDefault(f))));
         // MongoAttributes holds JSON as a string, so its quotes appear backslash-escaped in the
         // log line; the doubled brace is an interpolation escape.
         Assert.Contains($"\"MongoMessage\":\"Waiting for connections\",\"MongoAttributes\":\"{{\\\"port\\\":{port}", logged);
     }
 
-    private static IEnumerable<string> ReadShared(string path)
+    private static IEnumerable<string> ReadShared(string path, long from)
     {
         // FileShare.ReadWrite with Delete lets the file be opened while the host's logger may
         // still be writing to it.
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // A file now shorter than its recorded length was rolled over or replaced during the run,
+        // so all of it is new; otherwise skip what earlier runs left in it.
+        if (stream.Length >= from) stream.Seek(from, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
         while (reader.ReadLine() is { } line)
             if (line.Contains(nameof(EmbeddedMongoChild))) yield return line;
     }
